A unit can only read text written in itself. A length field set to millimetres rejects "1.5 m", although both units relate to the same normalized length, so people have to convert in their heads before typing.

Let a unit be told which other units it also accepts when text is parsed. Such input should yield the right value, both in the unit itself and as a normalized value, even when one symbol is the ending of another, like "m" and "mm". Copies of a unit should keep what it accepts. Units that accept nothing extra must behave exactly as today.

ParseValueString removes trailing blanks, passes the text through TrimSymbol for the instance's own symbol, and gives whatever is left to double.Parse. ParseValueStringToStandard calls it and multiplies the result through ToStandard. Nothing in that path knows that any other unit exists. A foreign symbol therefore stays in the string, and double.Parse answers it with a FormatException, even if the text is perfectly clear to a person.

The information needed to do better is already there. Every unit carries a Factor that maps it to a normalized value, so two units of the same dimension can be converted into each other by going through that value. What is missing is only the link: a unit has to know which other units it may meet in typed text. That is a matter of configuration, so it belongs on the unit and not in each call that parses.

I considered an extra parameter on the parse methods that takes the candidates. It would work, but every editor would have to carry the list around and keep it in step with its unit. I also considered doing it in the callers by trying one unit after another until one parses. That uses exceptions for ordinary control flow, and each caller would have to sort out overlapping symbols on its own.

So the unit gets a read-only AlternativeUnits collection, empty by default, and a method WithAlternativeUnits that returns a copy accepting the given units. The properties here all have private setters, and a copying method fits that. It also solves an ordering problem: if millimetres should accept metres and metres should accept millimetres, neither can be complete when the other is constructed. With copies, both are built plainly first and then linked.

The public constructor keeps its four parameters. LantavoUnitsInfo builds Length, LargeLength, Area and Percentage through it, and those calls need no change. A private constructor chains to the public one, so the checks on factor, decimals and symbol run for linked units too, and afterwards it only replaces the empty collection. I prefer that to a fifth public parameter, which would offer two ways to say the same thing.

CreateFrom needs attention, because it rebuilds a unit from its visible parts. If it kept calling the four-parameter constructor, a copy with a different number of decimals would silently stop accepting what its source accepts. The percentage variants are made in just this way, and a length with other decimals is a natural next use. So the copy takes the collection over. Overriding the factor does no harm to it, since each alternative converts with its own factor to the normalized value.

The delicate part is choosing the unit when symbols overlap. "5 mm" ends with "mm" and also with "m", so a first-match rule would depend on the order of the list, and checking the unit's own symbol first would break metres that accept millimetres. The longest matching symbol is the right one in every such case. I start with the unit itself and the length of its symbol if it matches, or zero if it does not, and let an alternative take over only if its symbol is strictly longer.

That strict comparison settles the corner cases without further rules. If an alternative has the same symbol as the unit, the unit itself wins. If two alternatives share a symbol, the first one listed wins. An alternative with an empty symbol can never be chosen, because its length is not greater than zero. Text with no symbol at all falls through to the unit itself, which is what a bare number means today.

Take a millimetre unit with factor 1 that accepts a metre unit with factor 1000, and the text "1.5 m" under an invariant format. The present lines find no "mm" to strip, so double.Parse receives "1.5 m" and throws. Under the new lines the metre symbol matches with length 1 against 0, the number is 1.5, and the normalized value is 1500. ParseValueString then divides by the factor 1 and also returns 1500, the value in millimetres.

Now the reverse: a metre unit with factor 1000 that accepts millimetres, and the text "250 mm". At present, stripping a trailing "m" leaves "250 m", which is still no number, so this throws as well. With the new lines "m" matches with length 1 and "mm" takes over with length 2. The number 250 becomes a normalized 250, and ParseValueString returns 0.25. The text "250 m" still selects the metre unit itself and gives 250.

Both parse methods should share the reading step but not the conversion. If ParseValueStringToStandard kept going through ParseValueString, a foreign value would be multiplied by one factor, divided by another and multiplied by it again, which can leave a rounding error for no reason. So a private ParseNumber returns the raw number and the unit it is in, and the standardized result comes from one multiplication. In ParseValueString the number is returned untouched when the unit is the instance itself, so existing results stay the same to the last bit.

The error behaviour for units without alternatives also stays. ParseNumber still checks formatProvider first and throws ArgumentNullException with that parameter name, null text is still treated as empty, and the trailing blanks are still trimmed before symbols are looked at. WithAlternativeUnits rejects a null array, and it rejects a null entry at the point of configuration, since otherwise that entry would fail much later while somebody is typing. It copies the array, so later changes by the caller have no effect.

There are limits I accept. A unit does not know its dimension, so nothing can stop somebody from linking an area to a length; the documentation says that the units must share the normalized value. Alternatives are not followed any further than one level, which also means that two units that accept each other cannot cause a loop. No unit starts accepting anything until it is configured, and the unit editors probably restrict typed characters with a mask, so whether they let a foreign symbol through still has to be checked.

Tests should pin down the two examples above through both parse methods, and "5 mm" for metres with the alternatives listed in either order among others. They should also cover a bare number, a symbol that nobody accepts still throwing FormatException, an equal symbol being read as the unit's own, and a CreateFrom copy with other decimals still reading the foreign symbol. One more should confirm that WithAlternativeUnits leaves the source unit's collection empty, and that calling it again replaces the earlier set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace De.Lantavo.Common.Localization {
 	public class LantavoUnitData {
@@ -37,6 +39,15 @@
 		/// Gets the step size if a decimal value is to be considered.
 		/// </summary>
 		public double DecimalStep { get; private set; }
+
+		/// <summary>
+		/// Gets the other units which are accepted when a string is parsed.
+		/// </summary>
+		/// <remarks>
+		/// The collection is empty unless the unit was created by <see cref="WithAlternativeUnits"/>
+		/// or copied from such a unit.
+		/// </remarks>
+		public ReadOnlyCollection<LantavoUnitData> AlternativeUnits { get; private set; }
 
 		#endregion
 
@@ -75,17 +86,49 @@
 			HasDecimals = Decimals > 0;
 			// Example: 2 decimals give a step of 0.01; 0 decimals give 1.
 			DecimalStep = Math.Pow(10, -Decimals);
+			AlternativeUnits = new ReadOnlyCollection<LantavoUnitData>(new LantavoUnitData[0]);
+		}
+
+		/// <summary>
+		/// Initializes a new instance which accepts alternative units. The collection must not be
+		/// modified afterwards, because it may be shared between copies.
+		/// </summary>
+		private LantavoUnitData(string symbol, bool isSpaced, double factor, int decimals, ReadOnlyCollection<LantavoUnitData> alternativeUnits)
+			: this(symbol, isSpaced, factor, decimals) {
+			AlternativeUnits = alternativeUnits;
 		}
 
 		/// <summary>
 		/// Copies a unit and overrides only the non-null arguments. The result goes through the
-		/// constructor again, so the same validation applies.
+		/// constructor again, so the same validation applies. The alternative units are kept.
 		/// </summary>
 		public static LantavoUnitData CreateFrom(LantavoUnitData unitData, string symbol, bool? isSpaced, double? factor, int? decimals) {
 			if (unitData == null) {
 				throw new ArgumentNullException("unitData");
 			}
-			return new LantavoUnitData(symbol ?? unitData.Symbol, isSpaced ?? unitData.IsSpaced, factor ?? unitData.Factor, decimals ?? unitData.Decimals);
+			return new LantavoUnitData(symbol ?? unitData.Symbol, isSpaced ?? unitData.IsSpaced, factor ?? unitData.Factor, decimals ?? unitData.Decimals, unitData.AlternativeUnits);
+		}
+
+		/// <summary>
+		/// Copies this unit and lets the copy accept the specified units when a string is parsed.
+		/// </summary>
+		/// <param name="units">
+		/// The units to accept. They replace any units accepted so far. Their factors must refer to the
+		/// same normalized value as the factor of this instance.
+		/// </param>
+		/// <returns>The copy; this instance is not changed.</returns>
+		public LantavoUnitData WithAlternativeUnits(params LantavoUnitData[] units) {
+			if (units == null) {
+				throw new ArgumentNullException("units");
+			}
+			var accepted = new List<LantavoUnitData>(units.Length);
+			foreach (var unit in units) {
+				if (unit == null) {
+					throw new ArgumentException("The alternative units must not contain null.", "units");
+				}
+				accepted.Add(unit);
+			}
+			return new LantavoUnitData(Symbol, IsSpaced, Factor, Decimals, new ReadOnlyCollection<LantavoUnitData>(accepted));
 		}
 
 		#endregion
@@ -144,17 +187,14 @@
 		/// <summary>
 		/// Parses the specified string in the parent unit to a value.
 		/// </summary>
-		/// <param name="text">The string in the parent unit.</param>
+		/// <param name="text">The string in the parent unit or in one of the alternative units.</param>
 		/// <param name="formatProvider">A format provider.</param>
 		/// <returns>The value in the parent unit.</returns>
 		public double ParseValueString(string text, IFormatProvider formatProvider) {
-			if (formatProvider == null) {
-				throw new ArgumentNullException("formatProvider");
-			}
-			// Trailing blanks are removed before the symbol, so "12 mm " still parses. Null or
-			// empty text throws FormatException. Group separators written by "N" parse back under
-			// the default number styles.
-			return double.Parse(TrimSymbol((text ?? string.Empty).TrimEnd()), formatProvider);
+			var number = ParseNumber(text, formatProvider, out var unit);
+			// A number in the parent unit is returned as parsed, without any rounding error from
+			// a conversion.
+			return ReferenceEquals(unit, this) ? number : FromStandard(unit.ToStandard(number));
 		}
 
 		/// <summary>
@@ -176,8 +216,42 @@
 		/// <param name="text">The string to parse.</param>
 		/// <param name="formatProvider">A format provider.</param>
 		public double ParseValueStringToStandard(string text, IFormatProvider formatProvider) {
-			var value = ParseValueString(text, formatProvider);
-			return ToStandard(value);
+			// Converted directly from the unit found in the text, not by way of the parent unit.
+			var number = ParseNumber(text, formatProvider, out var unit);
+			return unit.ToStandard(number);
+		}
+
+		/// <summary>
+		/// Parses the number in the specified string and determines the unit it is given in.
+		/// </summary>
+		private double ParseNumber(string text, IFormatProvider formatProvider, out LantavoUnitData unit) {
+			if (formatProvider == null) {
+				throw new ArgumentNullException("formatProvider");
+			}
+			// Trailing blanks are removed before the symbol, so "12 mm " still parses. Null or
+			// empty text throws FormatException. Group separators written by "N" parse back under
+			// the default number styles.
+			var trimmed = (text ?? string.Empty).TrimEnd();
+			unit = FindUnit(trimmed);
+			return double.Parse(unit.TrimSymbol(trimmed), formatProvider);
+		}
+
+		/// <summary>
+		/// Finds the accepted unit whose symbol ends the text. Text without a known symbol belongs
+		/// to this instance.
+		/// </summary>
+		private LantavoUnitData FindUnit(string text) {
+			var result = this;
+			var matchLength = EndsWithSymbol(text) ? Symbol.Length : 0;
+			foreach (var unit in AlternativeUnits) {
+				// The longest symbol wins, because "5 mm" ends with "m" as well. For equal symbols
+				// this instance comes first, then the order of the alternative units.
+				if (unit.Symbol.Length > matchLength && unit.EndsWithSymbol(text)) {
+					result = unit;
+					matchLength = unit.Symbol.Length;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
